The test helper that runs the built program only hands back standard error and the exit code. Its standard output goes to the runner's console, so a test cannot check what the program prints there. Tests should be able to get that text back as well.

Today `Run` starts `mono` with the program and its quoted arguments and redirects only standard error. It reads that stream to the end, waits at most two minutes and returns the exit code. Standard output is not redirected, so whatever the program prints there goes to the runner's console and is lost to the test. A test of the silent mode or of any printed summary can only look at files, the registry, the exit code and standard error, never at the printed text.

The obvious approach would be to set `RedirectStandardOutput` and call `StandardOutput.ReadToEnd ()` right after the stderr read. That can deadlock. While the helper blocks on stderr, a program that fills the stdout pipe stalls and never closes stderr. The existing comment about a full pipe stalling the program is the same concern. So I read stdout with `ReadToEndAsync ()`, started before the stderr read, and take its `Result` after `WaitForExit` succeeds. Both pipes then drain together.

I don't want to change what current callers get. Tests already call `Run (exe, args, out err)` and `Run (args, out err)`, and those should keep sending stdout to the console as they do now. So the body moves into one private method with a `capture` flag, and the two existing overloads pass `false`. Two new public overloads with an extra `out string output` pass `true`. When nothing is captured no task is started and `output` stays null, but only the private method sees that. The wait, the two-minute limit, the assertion message and the returned exit code stay as they are. The new overloads differ in parameter types from the old ones, so calls like `b.Run (b.Sandbox (...), out err)` still bind to the same method.

Take a program that prints "done" and exits with 0. Under the present lines, `Run (args, out err)` returns 0, `err` is empty and "done" appears only on the console. Under the new lines, `Run (args, out err, out output)` returns 0 with `output` equal to "done" plus a line end, while the old overload still behaves as before. A test worth adding is one that runs `--silent` and asserts the captured output, or asserts that it is empty.

@@ -49,22 +49,38 @@
       Write ("Roaming/BrisaZo/manifest.json", new JavaScriptSerializer ().Serialize (new Manifest { installDir = Install, folders = folders.ToList () }));
     }
 
-    // The built program, started as its users start it.
+    // The built program, started as its users start it; its standard output goes to the console.
     public int Run (string exe, string[] args, out string err) {
+      string output;
+      return Exec (exe, args, false, out err, out output);
+    }
+
+    // The same, with the program's standard output handed back as well.
+    public int Run (string exe, string[] args, out string err, out string output) {
+      return Exec (exe, args, true, out err, out output);
+    }
+
+    int Exec (string exe, string[] args, bool capture, out string err, out string output) {
       // Every argument is wrapped in quotes, so paths with spaces stay one argument.
       var psi = new ProcessStartInfo ("mono", "\"" + exe + "\" " + string.Join (" ", args.Select (a => "\"" + a + "\"")))
-          { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Bin };
+          { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = capture, WorkingDirectory = Bin };
       using (var p = Process.Start (psi)) {
+        // Standard output is read on its own task while standard error is read below, so neither
+        // pipe can fill up and stall the program.
+        var outTask = capture ? p.StandardOutput.ReadToEndAsync () : null;
         // Standard error is read to the end before waiting, so a full pipe cannot stall the
         // program.
         err = p.StandardError.ReadToEnd ();
         // The wait is two minutes at most.
         Assert.True (p.WaitForExit (120000), "the program did not end");
+        output = capture ? outTask.Result : null;
         return p.ExitCode;
       }
     }
 
     public int Run (string[] args, out string err) { return Run (Path.Combine (Bin, "AlriLio.exe"), args, out err); }
+
+    public int Run (string[] args, out string err, out string output) { return Run (Path.Combine (Bin, "AlriLio.exe"), args, out err, out output); }
 
     // The result file, once it is whole.
     public T Result<T> () {
